The settings window forgets where the player was. Each time it finishes opening it goes to the starting tab and focuses the general tab's first control, so someone adjusting audio or bindings, returning to the game to check and coming back has to walk to the same place again, which is tedious on a gamepad. Add an inspector option, off by default, that makes the window reopen on the tab and control in use when it last closed. If that tab or control is no longer usable, it should still open with something sensible focused. Remembering across sessions is not needed.

The set-up step has a fixed destination. FirstFrameSetup calls startingTab.Select(), fits the scroll helpers on whatever tab is then open, and focuses the first Selectable under generalSettings.ContentWindow. Nothing in that sequence looks at what the player was doing before, so every opening is treated as the first one.

The closing side discards the information as well. CloseUI kills the running animation and then calls EventSystem.current.SetSelectedGameObject(null), which drops the focused control. OnDisable walks TabGroup.tabButtons and calls Deselect on each, which probably leaves the group with no selected tab. By the time the window opens again, neither fact can be recovered unless it was written down earlier. There is already a private lastSelectedButton field of type GameObject, which is a natural home for the control; the tab needs a field beside it.

There is a third place that matters. LateUpdate also calls startingTab.Select() whenever TabGroup.SelectedTab is null. If I only changed FirstFrameSetup, the starting tab would probably appear while the window slides down and then jump to the remembered tab when the slide ends. Both places therefore have to ask the same question, so I want one small method, GetTabToOpen, that answers it for both.

I make this an option rather than a new default. I know the tests expect the selected tab to be General, and the scene builder creates this window from code, so a serialized bool called reopenLastTab that starts out false leaves both with what they get now. With it off, GetTabToOpen returns startingTab and the focus goes to the first Selectable under generalSettings.ContentWindow, exactly the two values used today.

An obvious alternative is to overwrite startingTab with the last tab. That is shorter, but it destroys the designer's choice, leaves nothing to fall back on if the remembered tab gets hidden, and still sends the focus into the general tab's content. With Audio open, that would focus a control on a page the player is not looking at. The tab and the focus have to be decided together, so both go through one condition, CanReopenLastTab.

That condition requires the option to be on, a remembered tab that still exists, and that tab's own object to be switched on. I use activeSelf rather than activeInHierarchy because the question is whether this particular tab has been hidden, not whether the whole window happens to be inactive at that moment. If the condition fails, both the tab and the focus take today's path.

Recording happens in RememberPlace, and its position inside CloseUI is important: it has to run before the selection is cleared, otherwise the control is always null. I also call it in OnDisable ahead of the Deselect loop, so that a window switched off without going through CloseUI still keeps its tab. In that case the control may already have lost focus, and keeping the tab alone is good enough.

Because there are two recording points, the second must not damage what the first stored. After a normal close the EventSystem holds either nothing or, quite possibly, a button of another menu. RememberPlace therefore replaces lastSelectedButton only when the selected object sits under TabGroup.OpenWindow, and clears it only when the tab itself differs from the remembered one. The same rule covers CloseUI being called twice, and a close in the middle of the slide down, when no control of the window has been focused yet.

Take a concrete case. The player moves to the Audio tab, focuses its third slider and closes the window. Today the next opening ends on the starting tab with the first general control focused. With the option on, CloseUI stores the Audio tab and that slider, OnDisable finds the same tab and no new control to store, LateUpdate or FirstFrameSetup selects Audio, and GetControlToFocus finds the slider among the content's controls and returns it. With the option off, the same steps give the same result as now.

The remembered control can also go stale. The content of a tab may be rebuilt, and the focused object could be an entry of an expanded dropdown that is destroyed on closing. GetControlToFocus does not trust the stored reference; it looks for it among the Selectables currently active under the open tab's content and also asks IsInteractable. Suppose the stored slider has been destroyed and the tab now holds a disabled toggle followed by a working slider: no item matches, the toggle is skipped, and the working slider gets the focus. A destroyed reference never equals a live object in Unity's comparison, so it needs no separate check.

If the tab has no usable control at all, the method returns the first Selectable under TabGroup. GeneralSettingsManager already uses that lookup as a navigation target, so there is good reason to expect one to exist. Leaving the focus empty would be worse, because a gamepad player would then have nothing to move from.

The order inside FirstFrameSetup stays: select the tab, run SetScroll on the open tab's content, set firstFrame, then focus. I keep the content in a local because the focus lookup needs it too. Focusing after SetScroll matters more than before, since the remembered control may be far down the list, and the scroll helper probably brings it into view on selection. That should be checked in the running game with a long tab. I also want to confirm that no tab destroys and rebuilds its controls at the very moment it is selected, because an object marked for destruction still exists until the end of the frame and could be picked.

I considered storing the position of the control in the list instead of the object, which would survive a rebuild. It would also silently focus a different control if the list changed, and the fallback to the first usable one is easier to predict. Saving to disk is out of scope too: the fields are plain private members, so the memory lasts as long as the window object does.

Tests should first pin the default: with the option off, switching to another tab, closing and reopening ends on General with its first control focused. With it on, the same steps should end on the tab that was left, with the same control focused. Further cases worth having are a destroyed control, a control made non-interactable, a remembered tab whose object is deactivated, and a second CloseUI while another menu holds the selection. The comments on the file and on LateUpdate speak only of the starting tab, so they need to mention the remembered one.

@@ -2,8 +2,10 @@
  * Runs the settings window on top of SimpleUIWindow. It slides down to open and up to close, keeps
  * a tab selected, and takes back the UI manager's current window once its animation stops. On
  * set-up it selects the starting tab, fits scroll-to-selection helpers on the open tab and focuses
- * the general tab's first control. It holds the general, audio and rebinding sections, applies
- * their saved data through SetInitialSettings and saves the bindings when disabled.
+ * the general tab's first control. With reopenLastTab ticked it returns instead to the tab and
+ * control that were in use when it last closed. It holds the general, audio and rebinding
+ * sections, applies their saved data through SetInitialSettings and saves the bindings when
+ * disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,28 @@
 
     [SerializeField] private UITabButton startingTab;
 
+    [Tooltip("Reopen on the tab and control that were in use when the window last closed.")]
+    [SerializeField] private bool reopenLastTab = false;
+
     [Space]
     public GeneralSettingsManager generalSettings;
     public AudioManager audioSettings;
     public RebindingUI rebindingUI;
 
+    /// <summary>
+    /// The control last focused inside lastTab. It can be destroyed when its tab is rebuilt.
+    /// </summary>
     private GameObject lastSelectedButton;
+
+    /// <summary>
+    /// The tab that was open when the window last closed. Only kept while reopenLastTab is on.
+    /// </summary>
+    private UITabButton lastTab;
+
+    /// <summary>
+    /// False until a tab has been remembered, and when that tab has since been removed or hidden.
+    /// </summary>
+    private bool CanReopenLastTab => reopenLastTab && lastTab != null && lastTab.gameObject.activeSelf;
 
     /// <summary>
     /// Set-up is triggered by the slide-down completion, which calls FirstFrameSetup.
@@ -44,6 +62,9 @@
     {
         rebindingUI.SaveOverridenBindings();
 
+        // Covers a window that is switched off without CloseUI, while its tab is still selected
+        RememberPlace();
+
         foreach (var item in TabGroup.tabButtons)
         {
             item.Deselect();
@@ -57,6 +78,9 @@
     public override void CloseUI()
     {
         animationSequence?.Kill();
+
+        // Has to come before the selection is cleared
+        RememberPlace();
         EventSystem.current.SetSelectedGameObject(null);
 
         CloseAnimation();
@@ -123,14 +147,15 @@
     }
 
     /// <summary>
-    /// Does not run the base frame check. It reselects the starting tab whenever none is selected,
-    /// even while inactive, and claims the current window only after the animation stops.
+    /// Does not run the base frame check. It selects the starting tab, or the remembered one,
+    /// whenever none is selected, even while inactive, and claims the current window only after
+    /// the animation stops.
     /// </summary>
     protected override void LateUpdate()
     {
         if (TabGroup.SelectedTab == null)
         {
-            startingTab.Select();
+            GetTabToOpen().Select();
         }
 
         if (!gameObject.activeInHierarchy)
@@ -149,15 +174,85 @@
         }
     }
 
+    /// <summary>
+    /// Stores the selected tab and, if the focus is inside that tab, the focused control. A focus
+    /// elsewhere is ignored, so a repeated call while closing keeps what was stored before.
+    /// </summary>
+    private void RememberPlace()
+    {
+        if (!reopenLastTab || TabGroup.SelectedTab == null)
+        {
+            return;
+        }
+
+        if (TabGroup.SelectedTab != lastTab)
+        {
+            lastTab = TabGroup.SelectedTab;
+            lastSelectedButton = null;
+        }
+
+        if (EventSystem.current == null || TabGroup.OpenWindow == null)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        if (selected != null && selected.transform.IsChildOf(TabGroup.OpenWindow.transform))
+        {
+            lastSelectedButton = selected;
+        }
+    }
+
+    private UITabButton GetTabToOpen()
+    {
+        return CanReopenLastTab ? lastTab : startingTab;
+    }
+
+    /// <summary>
+    /// The general tab's first control, unless the last tab is being reopened. Then it is the
+    /// remembered control, the first usable one in the content, or failing both a tab button.
+    /// </summary>
+    private Selectable GetControlToFocus(Transform content)
+    {
+        if (!CanReopenLastTab)
+        {
+            return generalSettings.ContentWindow.GetComponentInChildren<Selectable>();
+        }
+
+        Selectable firstUsable = null;
+
+        foreach (var item in content.GetComponentsInChildren<Selectable>())
+        {
+            if (!item.IsInteractable())
+            {
+                continue;
+            }
+
+            if (item.gameObject == lastSelectedButton)
+            {
+                return item;
+            }
+
+            if (firstUsable == null)
+            {
+                firstUsable = item;
+            }
+        }
+
+        return firstUsable != null ? firstUsable : TabGroup.GetComponentInChildren<Selectable>();
+    }
+
     public override void FirstFrameSetup()
     {
-        startingTab.Select();
-
-        SettingsWindowManager.SetScroll(TabGroup.OpenWindow.GetComponentInChildren<ScrollRect>().content);
+        GetTabToOpen().Select();
+
+        RectTransform content = TabGroup.OpenWindow.GetComponentInChildren<ScrollRect>().content;
+        SettingsWindowManager.SetScroll(content);
 
         firstFrame = true;
 
-        generalSettings.ContentWindow.GetComponentInChildren<Selectable>().Select();
+        GetControlToFocus(content).Select();
 
         Debug.Log("after select " + UIManager.Instance.CurrentWindow.PerformedSetup().ToString());
         base.FirstFrameSetup();
